When Clone is given an override whose name matches no DO field, such as a typo or wrong casing, the override is silently dropped and the copy keeps the source value. Callers should get a clear error naming every unrecognised entry, so a bad copy never gets saved.

When a dictionary is supplied, each field of the copy asks for its own key and falls back to the source's value if that key is absent. Nothing ever looks from the other side, at whether each supplied key was asked for. The existing comment even admits that "descrizione" is ignored under the default comparer. The worst case is the key field: a caller who wants a new row but writes "Cd_Do" gets a copy that still carries the source's Cd_DO, with no hint that the override was lost.

I want the check at the top of the dictionary branch, before any field is read. Matching names without regard to case would rescue "descrizione" but not a real misspelling, and it would change what a key means. A handwritten list of accepted names would be a further copy of the field list to keep in step. The keys are the backing field names without the leading underscore, so I can derive the accepted names from the class's own non-public fields. I leave out names beginning with Set_, because child collections are not something an override can replace.

The accepted names have to use the dictionary's own comparer. A caller who passes a case-insensitive dictionary probably has "descrizione" honoured today, and that must not start failing. An empty dictionary has nothing to reject. One limit remains: a backing field that Clone does not copy would still be accepted as a name, so this catches misspellings rather than proving that every key is used. The lookup also runs on each call with a dictionary, which I accept for the sake of simplicity.

With a source whose Cd_DO is "FTV", passing "Cd_Do" = "FTX" gives a copy with "FTV" today; it will throw an ArgumentException that mentions FTV and Cd_Do. Passing "Cd_DO" = "FTX" still goes through AdjustValue as before. A test should pin both, plus two bad keys reported together and a case-insensitive dictionary being accepted. The exception also belongs in the method's documentation, since callers will notice it.

@@ -103,6 +103,7 @@
     /// </code>
     /// </param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">Se changes contiene nomi che non corrispondono a campi della Entity.</exception>
     public DO Clone(Dictionary<string, object> changes = null) {
         // The copy is created empty and filled field by field. Clone makes no AttachToContext
         // call, so the copy is not attached to any context, and none of the Set_ collections are
@@ -228,8 +229,21 @@
             // underscore, and falls back to this entity's current value when the key is absent.
             // For example, Clone(new Dictionary<string, object>{{"Descrizione", "X"}}) gives a
             // copy whose Descrizione comes from "X" and whose other fields come from this entity.
-            // With the default comparer a key is matched case-sensitively, so "descrizione" would
-            // be ignored and the source value kept.
+            // With the default comparer a key is matched case-sensitively, so "descrizione" names
+            // no field. No line below would read such a key, so it is rejected here. The known
+            // names use the dictionary's own comparer, to match keys as the lookups below do.
+            var knownKeys = new HashSet<string>(changes.Comparer);
+            foreach (var field in typeof(DO).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)) {
+                // The child collections are never copied, so they can't be overridden either.
+                if (field.Name.StartsWith("_", StringComparison.Ordinal) && !field.Name.StartsWith("_Set_", StringComparison.Ordinal)) {
+                    knownKeys.Add(field.Name.Substring(1));
+                }
+            }
+            var unknownKeys = new List<string>(changes.Keys);
+            unknownKeys.RemoveAll(key => knownKeys.Contains(key));
+            if (unknownKeys.Count > 0) {
+                throw new ArgumentException("Impossibile clonare il DO [" + this._Cd_DO + "]: campi non riconosciuti: " + string.Join(", ", unknownKeys) + ".", nameof(changes));
+            }
             _entity._Cd_DO = AdjustValue(changes.GetValueOrDefault("Cd_DO", this._Cd_DO), false, 3);
             _entity._AggiornaUltimoCosto = changes.GetValueOrDefault("AggiornaUltimoCosto", this._AggiornaUltimoCosto);
             _entity._AggiornaUltimoCosto_AM = changes.GetValueOrDefault("AggiornaUltimoCosto_AM", this._AggiornaUltimoCosto_AM);
